The method that sets up the Main scene is one long run of statements. It builds the menu canvas, the sound manager, the object kept across loads and the Cmh root, and then activates them at the very end. Which lines belong to the level lists, the shop or the free key gift has to be read out of comments, and locals from one part stay in scope for all the others. Please restructure it so that each part of the scene can be read and changed on its own, with the overall sequence obvious at a glance. The resulting scene must be exactly the same: same objects, names, child order, starting state and activation order.

Make does two jobs at once today. It decides the sequence of the scene, meaning which roots exist and when they are switched on, and it also spells out every child of the canvas. The two are interleaved in a single body: the canvas is created in its first lines, the call to MakeSoundManager sits far below between the FPS label and the AdManager object, and the loop that activates the four roots is the last statement. To learn that the scene has four roots, I have to read all of it.

The parts are already there, marked by comments and blank lines: the domino mode button, the level list panel, the shop, the free key gift, the object kept across loads. What is missing is a boundary the compiler knows about. The locals canvas, menu, tabs, giftKey, gift, fps, sound, kept and cmh share one scope, so nothing says that the gift section never touches menu, or that tabs means nothing outside the shop. Anyone changing one section has to check the rest to be sure.

The natural answer is to turn each commented section into its own private method and leave Make with the sequence only. Make then reads as four builders followed by the activation loop: MakeMenu, MakeSoundManager, MakeKept and MakeCmh. MakeSoundManager already has this shape, since it returns a root that the caller activates, so the other three roots follow a convention that exists in the class and need no new one.

The canvas is by far the largest root, so MakeMenu gets a second level. It creates the canvas with UImanagerMain and calls one Add method for each section: scores, buttons, level lists, popups, shop, gift key and FPS. The sections that fill fields of UImanagerMain take both the canvas and the menu. AddGiftKey and AddFps take only the canvas, because they wire TimeDelayGetKey and FPS and assign nothing on menu. The signatures now state a fact that previously had to be worked out by reading.

I consider describing the menu as a table of names, component types and parents, with one loop to build it. I reject that, because many of the lines assign their result to a different field, and several then set something particular, such as interactable on the domino button. A table would need a callback for each of those rows and would be harder to read than the direct calls. Splitting into partial classes or further files is also more than this needs, as the sections are short once they are separated.

The main risk is order. Comments in this code rely on child positions: the domino button's lock is child 2, and the shop's child 2 holds its two tabs. Those orders live inside one section each, and I keep each section's statements in their present sequence, so they cannot shift. The order among the canvas's own children depends on the sequence of Add calls in MakeMenu, so I keep it equal to the present order of the sections and say in the comment there that the call order is the child order.

As a concrete case, take the start of the canvas. Under the present lines Coins is created first, then CoinsAdd, BestStory, BestDomino and BtnDomino, which should give them sibling indices 0 to 4. Under the new lines AddScores creates the first four and AddButtons starts with BtnDomino, so the indices are again 0, 1, 2, 3 and 4. At the other end, the FPS label is the last thing put on the canvas today, right after the gift key is wired, and AddFps is the last call before MakeMenu returns.

The second ordering matter is activation. Today all four roots are built before the loop calls SetActive(true) on canvas, sound, kept and cmh, in that order. The Off helper presumably creates them inactive, so that no Awake runs until the other roots exist. It would be tempting to let each builder activate its own root, which would shorten Make further, but then the menu's Awake would run before the sound manager is even created. I therefore keep the loop in Make, with the same array, and write the reason beside it, because the present code leaves it unsaid.

The construction order of the roots also stays as it is: canvas, then sound, then kept, then cmh. If Scene lookups or component constructors depend on creation order anywhere, they get what they get now. The Cmh root still has snap set to false before it is activated, because MakeCmh sets it before returning, and the object kept across loads still receives LoadAPIID and LeaderboardController while it is off.

Callers are not affected. The scene loading code calls MainScene.Make() when the scene's name is Main, and the level scenes add the result of MainScene.MakeSoundManager() to their roots. Both methods keep their name, visibility and signature. Everything new is private, so nothing else can come to depend on it by accident. The helpers such as Child, Label and Hidden are called just as before; the new names all begin with Make or Add, and none of them matches a helper these sections call, so no existing call changes its target.

The comments need some care, since several of them now head a method where they used to sit in the middle of a body. The one on the domino button describes only the first of the buttons in its section, so I put a short sentence before it covering the key and ad buttons too. The level list, shop, gift and kept-object comments already describe exactly what their method builds, so they move up unchanged in wording. The two hidden panels had no comment of their own, and neither did the score labels, the FPS label or the Cmh root, so each gets one line.

A test worth having would load Main and walk the hierarchy, pinning the names and order of the canvas's children, that the third child of Shop is Tabs, and that CoinsAdd, PanelNotEnoughMoney and PanelRating start inactive. It should also check that the four roots are active after Make returns, and that when the first Awake runs on the canvas the other three already exist. Run against the present code and the restructured code, it should give the same answers, which is the whole requirement here.

@@ -14,15 +14,45 @@
 
     public static void Make()
     {
-        // The menu: UImanagerMain and every child it reads.
+        // Every root is built first and switched on only at the end, in this order:
+        // no Awake runs before the other roots exist.
+        GameObject canvas = MakeMenu();
+        GameObject sound = MakeSoundManager();
+        GameObject kept = MakeKept();
+        GameObject cmh = MakeCmh();
+
+        foreach (GameObject root in new[] { canvas, sound, kept, cmh }) root.SetActive(true);
+    }
+
+    // The menu: UImanagerMain and every child it reads. The order of the calls is the order of the children.
+    static GameObject MakeMenu()
+    {
         GameObject canvas = Off("Canvas", typeof(RectTransform), typeof(UImanagerMain));
         var menu = canvas.GetComponent<UImanagerMain>();
+        AddScores(canvas, menu);
+        AddButtons(canvas, menu);
+        AddLevelLists(canvas, menu);
+        AddPopups(canvas, menu);
+        AddShop(canvas, menu);
+        AddGiftKey(canvas);
+        AddFps(canvas);
+        return canvas;
+    }
+
+    // The coin labels and the best result of each mode.
+    static void AddScores(GameObject canvas, UImanagerMain menu)
+    {
         menu.coinsTxt = Label(canvas, "Coins");
         menu.coinsAdd = Label(canvas, "CoinsAdd");
         Hidden(menu.coinsAdd.gameObject);
         menu.bestComBoSTR = Label(canvas, "BestStory");
         menu.bestComBoDM = Label(canvas, "BestDomino");
-        // The domino mode button stays greyed out, with its lock (child 2), until the first story run.
+    }
+
+    // The domino mode, key and ad buttons.
+    // The domino mode button stays greyed out, with its lock (child 2), until the first story run.
+    static void AddButtons(GameObject canvas, UImanagerMain menu)
+    {
         menu.btnDominoMod = Child(canvas, "BtnDomino", typeof(Image), typeof(Button));
         menu.btnDominoMod.GetComponent<Button>().interactable = false;
         menu.btnDominoMod.GetComponent<Image>().color = Grey;
@@ -32,26 +62,40 @@
         menu.btnKey = Hidden(Child(canvas, "BtnKey", typeof(Image), typeof(Button)));
         menu.btnADS = Child(canvas, "BtnADS", typeof(Image), typeof(Button));
         menu.removeads = Child(canvas, "BtnRemoveAds", typeof(Image), typeof(Button));
+    }
 
-        // The level list panel: the mode menu (Play now / Open list) and the two lists of 30 buttons.
+    // The level list panel: the mode menu (Play now / Open list) and the two lists of 30 buttons.
+    static void AddLevelLists(GameObject canvas, UImanagerMain menu)
+    {
         menu.panelLis = Hidden(Child(canvas, "PanelList"));
         menu.textShowOnList = Label(menu.panelLis, "TextShowOnList");
         menu.panelMenuStory = Hidden(Child(menu.panelLis, "PanelMenu"));
         Label(menu.panelMenuStory, "Title");
         menu.panelLislevel = List(menu.panelLis, "ListDomino");
         menu.panelLislevelStory = List(menu.panelLis, "ListStory");
+    }
 
+    // The single panels that start hidden: not enough money, rating.
+    static void AddPopups(GameObject canvas, UImanagerMain menu)
+    {
         menu.showNotInoughMoney = Hidden(Child(canvas, "PanelNotEnoughMoney"));
         menu.ratingPanel = Hidden(Child(canvas, "PanelRating"));
-        // The shop: child 2 holds its two tabs (coins, remove ads).
+    }
+
+    // The shop: child 2 holds its two tabs (coins, remove ads).
+    static void AddShop(GameObject canvas, UImanagerMain menu)
+    {
         menu.shop = Hidden(Child(canvas, "Shop"));
         Child(menu.shop, "Background", typeof(Image));
         Child(menu.shop, "Close", typeof(Button));
         GameObject tabs = Hidden(Child(menu.shop, "Tabs"));
         Hidden(Child(tabs, "TabCoins"));
         Hidden(Child(tabs, "TabRemoveAds"));
+    }
 
-        // The free key gift: its countdown label, the ad button that takes time off, the key particle prefab.
+    // The free key gift: its countdown label, the ad button that takes time off, the key particle prefab.
+    static void AddGiftKey(GameObject canvas)
+    {
         GameObject giftKey = Child(canvas, "GiftKey", typeof(Animator));
         Text giftTime = Label(giftKey, "Time");
         GameObject giftAds = Child(giftKey, "BtnAds", typeof(Button));
@@ -60,22 +104,31 @@
         gift.gift = giftTime.gameObject;
         gift.adsbtn = giftAds;
         gift.keyPaticall = keyParticle;
+    }
 
+    // The FPS label, which its own component writes to.
+    static void AddFps(GameObject canvas)
+    {
         Text fps = Label(canvas, "FPS");
         fps.gameObject.AddComponent<FPS>().SHOW = fps;
+    }
 
-        GameObject sound = MakeSoundManager();
-
-        // Kept across loads by AdManager; a later copy (the next visit of Main) removes itself.
+    // Kept across loads by AdManager; a later copy (the next visit of Main) removes itself.
+    static GameObject MakeKept()
+    {
         GameObject kept = Off("AdManager", typeof(AdManager));
         // The remote settings: GAME_SETTINGS_URL, else a file that cannot exist (nothing changes).
         kept.AddComponent<LoadAPIID>().linkId = Environment.GetEnvironmentVariable("GAME_SETTINGS_URL") ?? "file:///dev/null/settings.json";
         kept.AddComponent<LeaderboardController>();
+        return kept;
+    }
 
+    // The Cmh root, with snap off.
+    static GameObject MakeCmh()
+    {
         GameObject cmh = Off("Cmh", typeof(Cmh));
         cmh.GetComponent<Cmh>().snap = false;
-
-        foreach (GameObject root in new[] { canvas, sound, kept, cmh }) root.SetActive(true);
+        return cmh;
     }
 
     // SoundManager (also in every level scene): a child with an AudioSource for each sound, and each
